Every time in the ring texts is shown as a bare count of seconds. A cooldown of five minutes reads "Recarga: 300s." and a ninety-second duration reads "(90s)". Long cooldowns are common for these rings, and big second counts are hard to take in at a glance in the item tooltip and the status effect hint. Times of a minute or more should read in minutes, with leftover seconds, for example "5min" or "1min30s". Shorter times should stay as they are today. The rule should apply to every time these texts show: duration, cooldown, the dash immunity and the Tank's weakness duration.

Today every time value goes through N and then gets a literal "s" appended. In Descricao each case stores a bare number in duracao and recarga. The final return wraps them as " (" + duracao + "s): " and " Recarga: " + recarga + "s. Clique direito…". The Arqueiro extra appends "s sem receber dano" to N(DashImunidade). DicaFraqueza appends "s." to N(TankFraquezaDuracao). There is no notion of minutes anywhere. A Recarga of 300 comes out as "Recarga: 300s." and a TankDuracao of 90 as "Tank (90s): …".

The cause is that the unit is glued on in four separate places, each with its own "s". So the cleanest fix is a single private helper that takes seconds and returns the whole time text including its unit. Every call site then uses that helper and drops its own "s". Any later change to how times read happens in one spot, just as N and Porcento already centralise number and percent formatting.

I considered leaving the "s" at the call sites and only reformatting the number. That cannot work: "1min30" followed by "s" happens to read right, but "5min" followed by "s" is wrong. The unit has to belong to the formatted value. I also considered one decimal of minutes, like "1.5min". Minutes plus whole seconds reads more naturally in a tooltip and matches how cooldowns are usually quoted in games.

The helper's rule is simple. Below 60 seconds it returns N(segundos) + "s", so every short value looks exactly as before, including fractions such as 1.5 giving "1.5s" (with a comma under a Portuguese culture, as N already does). From 60 on, it rounds to whole seconds with System.Math.Round and splits into minutes and remainder. It gives "Xmin" when the remainder is zero and "XminYs" otherwise. So 60 gives "1min", 90 gives "1min30s", 300 gives "5min" and 125 gives "2min5s". The comparison is strict, so 59.9 stays "59.9s" and exactly 60 becomes "1min". Rounding happens after the split decision. A value like 119.6 rounds to 120 and reads "2min" rather than "1min60s", because the minutes and remainder come from the rounded total. Fractions above a minute are lost, which is fine at that scale. Math.Round's default banker's rounding only matters at exact .5 values and never produces a 60-second remainder. Negative values fall below 60 and keep today's "-5s" shape, so nothing new breaks there.

In Descricao, all five cases switch from N to the helper for duracao and recarga. The Assassino keeps its "até " prefix in front of the formatted time, so an AssassinoDuracao of 20 still reads "(até 20s)". The final return loses both literal "s" characters: the duration is wrapped as " (" + duracao + "): " and the cooldown as " Recarga: " + recarga + ". Clique direito…". The Arqueiro extra uses the helper for DashImunidade and keeps " sem receber dano." after it. DicaFraqueza uses it for TankFraquezaDuracao and ends with ".". The comment with the worked Mago example mentions Recarga 60 and its output. It has to change to show "Recarga: 1min." or it would become false. The default branch still returns only NomeDoAnel, and Dica is untouched, so "Anel do Bruxo" and the empty hint for unknown classes stay the same.

Callers get the new text wherever they already read these strings. The item description comes from Descricao, and the Fraqueza status effect hint comes from DicaFraqueza. Names and signatures of the public methods do not change, and no config entry or stored value is involved. The existing check that Descricao("Mago") contains "Recarga: 12s" still passes, since 12 is under a minute and the text now reads "Recarga: 12s. Clique…".

Tests should pin the boundary and the split through Descricao with chosen config values, since the helper is private. Probably the test setup already assigns config values, given that the existing check expects 12. Useful cases are a Recarga of 59 giving "Recarga: 59s.", 60 giving "Recarga: 1min." and 90 giving "Recarga: 1min30s.". A case of 119.6 giving "2min" covers rounding. One Tank case with TankFraquezaDuracao over a minute should confirm that DicaFraqueza and the Tank description both pick it up.

@@ -27,6 +27,25 @@
             // Takes a fraction, not a percent: 0.25f gives "25%", 0.125f gives "12.5%" and 1f
             // gives "100%", with one decimal at most.
             return (valor * 100f).ToString("0.#") + "%";
+        }
+
+        static string Tempo(float segundos)
+        {
+            // Times under a minute stay in seconds through N ("45s", "1.5s"). From 60 on they are
+            // rounded to whole seconds and split into minutes and the rest: 60f gives "1min",
+            // 90f gives "1min30s" and 300f gives "5min".
+            if (segundos < 60f)
+            {
+                return N(segundos) + "s";
+            }
+            int total = (int)System.Math.Round(segundos);
+            int minutos = total / 60;
+            int resto = total % 60;
+            if (resto == 0)
+            {
+                return minutos + "min";
+            }
+            return minutos + "min" + resto + "s";
         }
 
         public static string NomeDoAnel(string classe)
@@ -96,30 +115,30 @@
             switch (classe)
             {
                 case "Mago":
-                    duracao = N(AnelMagoPlugin.Duracao.Value);
-                    recarga = N(AnelMagoPlugin.Recarga.Value);
+                    duracao = Tempo(AnelMagoPlugin.Duracao.Value);
+                    recarga = Tempo(AnelMagoPlugin.Recarga.Value);
                     break;
                 case "Guerreiro":
-                    duracao = N(AnelMagoPlugin.BerserkDuracao.Value);
-                    recarga = N(AnelMagoPlugin.BerserkRecarga.Value);
+                    duracao = Tempo(AnelMagoPlugin.BerserkDuracao.Value);
+                    recarga = Tempo(AnelMagoPlugin.BerserkRecarga.Value);
                     extra = " Custa " + Porcento(AnelMagoPlugin.BerserkCustoDeVida.Value) + " da vida atual.";
                     break;
                 case "Assassino":
                     // Only this duration gets the "até" prefix, so it reads as an upper limit.
-                    duracao = "até " + N(AnelMagoPlugin.AssassinoDuracao.Value);
-                    recarga = N(AnelMagoPlugin.AssassinoRecarga.Value);
+                    duracao = "até " + Tempo(AnelMagoPlugin.AssassinoDuracao.Value);
+                    recarga = Tempo(AnelMagoPlugin.AssassinoRecarga.Value);
                     break;
                 case "Arqueiro":
                     // The Arqueiro's stated duration is the DashBonusPrazo setting. The teleport
                     // distance and the damage immunity go into the extra text instead.
-                    duracao = N(AnelMagoPlugin.DashBonusPrazo.Value);
-                    recarga = N(AnelMagoPlugin.DashRecarga.Value);
+                    duracao = Tempo(AnelMagoPlugin.DashBonusPrazo.Value);
+                    recarga = Tempo(AnelMagoPlugin.DashRecarga.Value);
                     extra = " Teleporta " + N(AnelMagoPlugin.DashDistancia.Value) + " m na direção da câmera, com "
-                        + N(AnelMagoPlugin.DashImunidade.Value) + "s sem receber dano.";
+                        + Tempo(AnelMagoPlugin.DashImunidade.Value) + " sem receber dano.";
                     break;
                 case "Tank":
-                    duracao = N(AnelMagoPlugin.TankDuracao.Value);
-                    recarga = N(AnelMagoPlugin.TankRecarga.Value);
+                    duracao = Tempo(AnelMagoPlugin.TankDuracao.Value);
+                    recarga = Tempo(AnelMagoPlugin.TankRecarga.Value);
                     extra = " " + DicaFraqueza();
                     break;
                 default:
@@ -127,16 +146,16 @@
                     return NomeDoAnel(classe);
             }
             // For example, Mago with Duracao 10 and Recarga 60 gives "Éter infinito (10s): ", then
-            // the Mago hint, then " Recarga: 60s. Clique direito para equipar; ", the key
+            // the Mago hint, then " Recarga: 1min. Clique direito para equipar; ", the key
             // setting's text and " para usar.".
-            return NomeDaHabilidade(classe) + " (" + duracao + "s): " + Dica(classe) + extra + " Recarga: " + recarga
-                + "s. Clique direito para equipar; " + AnelMagoPlugin.Tecla.Value + " para usar.";
+            return NomeDaHabilidade(classe) + " (" + duracao + "): " + Dica(classe) + extra + " Recarga: " + recarga
+                + ". Clique direito para equipar; " + AnelMagoPlugin.Tecla.Value + " para usar.";
         }
 
         public static string DicaFraqueza()
         {
             return "Fraqueza: recebe x" + N(AnelMagoPlugin.TankFraqueza.Value) + " de dano dos jogadores por "
-                + N(AnelMagoPlugin.TankFraquezaDuracao.Value) + "s.";
+                + Tempo(AnelMagoPlugin.TankFraquezaDuracao.Value) + ".";
         }
 
         /// <summary>
